The client agent opens its run repository host once, at start. If that host faults while the agent is running, it never takes another call: branch clients can no longer hand over their offline runs until somebody restarts the service, although uploads carry on and the agent looks healthy. Stopping the agent in that condition also fails with an exception. The agent should recover by itself within about half a minute, keep trying while the address cannot be opened, and stop cleanly with a faulted host. A failure to open at start must still be thrown to the caller.

Start builds one ServiceHost around a ClientRunRepositoryService, attaches the credential inspector to its endpoints, opens it and starts the upload manager. After that nothing looks at the host again. A WCF host is a communication object with a one-way life: when a listener under it fails, the host goes to the Faulted state, and from there it can neither take calls nor be opened a second time.

The upload manager does not depend on the host being open, so it keeps working after such a fault. That makes the condition awkward: the process is alive and runs already in the cache are probably still uploaded, yet nothing new comes in through the IRunRepository endpoint. Since that endpoint is how the branch client hands over its offline runs, half of the agent's job is gone without any sign of it.

Shutdown has a related weakness. It stops the manager and then calls Close on the host. On a faulted host, Close aborts the object and then throws CommunicationObjectFaultedException. So an agent whose host has failed also reports an error when it is asked to stop, which is exactly what an operator would do to repair it.

Because a faulted host cannot be reopened, recovery means building a new one. The construction in Start therefore has to be repeatable, so I move it into CreateHost, which makes an unopened host with the endpoint fallback and the inspector behaviour as today. The service object, the inspector and the settings become fields. I reuse the same ClientRunRepositoryService instance and the same inspector for every host, so the replacement works on the same Manager and cache as the first one and checks credentials in the same way.

The obvious trigger is the Faulted event of the host. I decide against relying on it. The event is also raised when Open itself fails, so the first start would need special treatment, and a replacement that fails to open would still need some timer to try again. A periodic check of the host's state covers both the fault and the failed retry with one mechanism. The price is a delay of up to one interval, and thirty seconds seems acceptable for runs that are already offline. I keep the interval a fixed field, because a new configuration setting is more than this problem calls for.

CheckHost treats any state other than Opened as a reason to rebuild, and not just Faulted. Once the old host is aborted its state is Closed, and if CreateHost then throws, that closed host is still in the field. Testing for Faulted alone would leave the agent stuck there for good. If instead Open throws, the field holds the new, faulted host, and the next check aborts it before making another, so failed attempts do not pile up.

Take a host that faults ten seconds after a check. Under the present lines its state stays Faulted for the rest of the process, every call to the agent fails, and Shutdown ends in CommunicationObjectFaultedException. Under the new lines the next check, twenty seconds later, finds Faulted, aborts that host and opens a fresh one, and its state is Opened again. If the agent is stopped before that check, Shutdown sees Faulted, calls Abort and returns normally.

Now suppose another process has taken the port when the check runs. Open throws, typically AddressAlreadyInUseException, and CheckHost swallows it; thirty seconds later it tries again, and so on until the port is free. The catch is broad on purpose: an exception escaping a timer callback brings the whole process down, and losing the uploads as well would be worse than the fault being repaired. The drawback is that repeated failures stay silent, as the original fault does today.

Start-up must stay strict. The first Open still happens directly in Start, outside any catch, so a wrong address or a missing right to listen still reaches the caller as an exception. The watch is created only after Manager.Start, which means a start that fails leaves no timer behind. The order of opening the host first and starting the manager second is kept.

The check and Shutdown run on different threads, so they share a lock. CheckHost only tries to take it and returns when it is busy, so a slow Open does not make callbacks queue up behind each other. Shutdown waits for it, then disposes the timer and clears the field. A callback that was already on its way finds the field null and leaves the closed host alone; without that test it could reopen the endpoint after the agent has stopped. Shutdown may therefore have to wait for a reopening in progress, which the host's own open timeout limits.

A host could still fault between the state test in Shutdown and the Close call. That window is tiny and gives the same exception as today, so I do not add another catch for it. Shutdown and Start keep their signatures, which matters because the branch tests start an agent through Start, use agent.Manager and end it with Shutdown. For a healthy host the stop is the same as before: Manager.Stop, then Close.

A test should pin down three things. After the running host is aborted, a check brings the endpoint back and a run can be handed over with the same credentials as before. After Shutdown, a late check opens nothing. And a Start on an address already in use still throws. The host and the check are private, so such a test probably has to reach them by reflection, or wait out the interval for the first case.

@@ -6,6 +6,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceProcess;
+using System.Threading;
 using Syrinex.Direct.Configuration;
 
 namespace Syrinex.Direct.Branch.ClientService
@@ -15,13 +16,23 @@
     /// of its config (credentialsConfig/Credentials = "user,password"), runs the ClientUploadManager
     /// over the branch's cache folders and hosts the IRunRepository that the branch client hands its
     /// offline runs to (the service endpoint of its config, else AgentService of BranchSettings.xml).
+    /// A host that faults while the agent runs is replaced by a new one.
     /// </summary>
     public class ClientAgentService : ServiceBase
     {
         public const string SectionName = "clientUploadManager";
 
         public ClientUploadManager Manager { get; private set; }
+
+        /// <summary>How often the agent checks that its host still takes calls.</summary>
+        private static readonly TimeSpan HostCheckInterval = TimeSpan.FromSeconds(30);
+
+        private readonly object _hostLock = new object();
         private ServiceHost _host;
+        private Timer _hostWatch;
+        private ClientRunRepositoryService _runRepository;
+        private DispatchCredentialInspector _inspector;
+        private BranchClientInstallSettings _settings;
 
         public ClientAgentService()
         {
@@ -48,13 +59,25 @@
         public void Shutdown()
         {
             Manager.Stop();
-            _host.Close();
+            lock (_hostLock)
+            {
+                if (_hostWatch != null)
+                {
+                    _hostWatch.Dispose();
+                    _hostWatch = null;
+                }
+                // Close throws on a faulted host
+                if (_host.State == CommunicationState.Faulted)
+                    _host.Abort();
+                else
+                    _host.Close();
+            }
         }
 
         /// <summary>
         /// Builds the upload manager as ClientUploadManager.FromAdapter does, with the interval and
         /// delays of the clientUploadManager section when the config has one, opens the
-        /// IRunRepository host and starts the upload timer.
+        /// IRunRepository host, starts the upload timer and then the watch over the host.
         /// </summary>
         public void Start(BranchClientInstallSettings settings, string userName, string password)
         {
@@ -71,14 +94,50 @@
             Manager.TempStorageList = new Client.TemporaryStorageList(repository.Cache);
             ClientUploadManager.SetStatics(branchConfig.BranchConfig.DirectConfig);
 
-            _host = new ServiceHost(new ClientRunRepositoryService(Manager, repository.Cache));
-            if (_host.Description.Endpoints.Count == 0)
-                _host.AddServiceEndpoint(typeof(IRunRepository), settings.AgentService.CreateBinding(), settings.AgentService.Url);
-            var inspector = new DispatchCredentialInspector(new BranchGateKeeper(adapter) { CacheDirectory = settings.ConfigurationPath }, Manager);
-            foreach (ServiceEndpoint endpoint in _host.Description.Endpoints)
-                endpoint.Behaviors.Add(new CredentialInspectorBehavior(inspector));
+            _settings = settings;
+            _runRepository = new ClientRunRepositoryService(Manager, repository.Cache);
+            _inspector = new DispatchCredentialInspector(new BranchGateKeeper(adapter) { CacheDirectory = settings.ConfigurationPath }, Manager);
+            _host = CreateHost();
             _host.Open();
             Manager.Start();
+            _hostWatch = new Timer(CheckHost, null, HostCheckInterval, HostCheckInterval);
+        }
+
+        /// <summary>
+        /// Replaces the host when it is no longer open. A failed attempt is repeated at the next check.
+        /// </summary>
+        private void CheckHost(object state)
+        {
+            // busy: an earlier check is still opening a host, or the agent is stopping
+            if (!Monitor.TryEnter(_hostLock))
+                return;
+            try
+            {
+                if (_hostWatch == null || _host.State == CommunicationState.Opened)
+                    return;
+                _host.Abort();
+                _host = CreateHost();
+                _host.Open();
+            }
+            catch (Exception)
+            {
+                // an exception leaving a timer callback would end the process and the uploads with it
+            }
+            finally
+            {
+                Monitor.Exit(_hostLock);
+            }
+        }
+
+        /// <summary>Builds an unopened IRunRepository host; a faulted one cannot be opened again.</summary>
+        private ServiceHost CreateHost()
+        {
+            var host = new ServiceHost(_runRepository);
+            if (host.Description.Endpoints.Count == 0)
+                host.AddServiceEndpoint(typeof(IRunRepository), _settings.AgentService.CreateBinding(), _settings.AgentService.Url);
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                endpoint.Behaviors.Add(new CredentialInspectorBehavior(_inspector));
+            return host;
         }
 
         /// <summary>Checks the branch user's credential headers of every call to the agent.</summary>
